The administration settings tell us which kind of item codes an administration accepts and how long a freely chosen code may be, but nothing applies those rules to an actual code. Callers should be able to ask the settings whether a given item code is acceptable, so that a bad code is caught before it is sent. Blank codes are never acceptable, and an unrecognised item code type must be reported as an error.

The settings carry ItemCodeMaximumLength as a bare integer and ItemCodeType as the letter that decides whether that integer matters at all. The two only make sense together: with F a code is five digits and the maximum length plays no part, while with V the code is free text limited by that length. At present the class hands over the values and leaves the combination to whoever reads them. It is easy to compare a length against ItemCodeMaximumLength and forget that the type has to be V first.

I put the rule next to the setting it interprets, as a method called IsValidItemCode. A method suits this class better than a computed property: it needs the code as an argument, and neither JSON library serialises methods, so the payload keeps its shape. Turning the type into an enum would be tidier to switch on, but it would change the type of an existing property and bring converter behaviour into the mapping, which is too much for this need. The setters stay free of checks, so reading settings from the service works as it does now.

Take a type of F and the codes "00123" and "123". Today the object offers only the letter and a number, and no answer for either code. With the method, "00123" gives true and "123" gives false, because five digits means exactly five. "12A45" also gives false. I compare against '0' to '9' rather than using char.IsDigit, since the latter accepts digits from other scripts. With a type of V and a maximum of 5, "AB-12" gives true and "AB-123", at six characters, gives false. The digit check uses All, so System.Linq has to be imported.

A null, empty or whitespace-only code gives false before the type is looked at. For any other code, a type that is missing or is neither F nor V throws an InvalidOperationException naming the value. Returning false there would blame the item code for a setting we do not understand, and returning true would let anything through. The letters are matched exactly, so a lower-case "f" counts as unknown. A maximum of 0 is taken literally and rejects every freely chosen code; whether the service ever sends 0 to mean "no limit" still has to be checked.

Tests should pin the five-digit case with a correct code, one that is too short, one that is too long and one containing a letter. For the free form they should cover a code exactly at the maximum and one character past it. Beyond that, I want a blank code to give false under both types, a five-digit code to be accepted under F even when the maximum length is 0, and an unknown type to throw for a non-blank code.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
 
@@ -390,6 +391,34 @@
     public int ItemCodeMaximumLength { get; set; }
 
     /// <summary>
+    /// Determines whether an item code is acceptable for the administration.
+    /// Item code type F requires exactly five digits; item code type V allows any text up to the item code maximum length.
+    /// </summary>
+    /// <param name="itemCode">The item code to check.</param>
+    /// <returns>The value true when the item code is acceptable; the value false when it is blank or breaks the rules of the item code type.</returns>
+    /// <exception cref="InvalidOperationException">The item code type is neither F nor V.</exception>
+    public bool IsValidItemCode(string itemCode)
+    {
+        if (string.IsNullOrWhiteSpace(itemCode))
+        {
+            return false;
+        }
+
+        switch (this.ItemCodeType)
+        {
+            case "F":
+                // Only the digits 0 to 9 count; char.IsDigit also accepts digits of other scripts.
+                return itemCode.Length == 5 && itemCode.All(c => c >= '0' && c <= '9');
+
+            case "V":
+                return itemCode.Length <= this.ItemCodeMaximumLength;
+
+            default:
+                throw new InvalidOperationException($"Unknown item code type '{this.ItemCodeType}'.");
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the start date of stock counting; optional.
     /// </summary>
     [JsonProperty("begindatumVoorraadtelling")]
